When a dynamic object joins or leaves the level's aggregator while something is walking it, the walk dies with the dictionary's stock complaint that the collection was modified. That says neither which object caused it nor how far the walk had got, so in a busy level the culprit has to be guessed. The failure should say how many objects were already visited, how many changes happened since the walk began, and which object changed last and how, even if that object is already destroyed. It must stay an InvalidOperationException, with the original error kept inside it. Undisturbed walks must behave as today.

The aggregator is a thin layer over a dictionary keyed by instance id, and its Enumerator is an equally thin layer over the dictionary's own enumerator. MoveNext simply returns m_inner.MoveNext(). That is fine as long as nobody touches the set while a walk is under way. As soon as somebody does, the dictionary notices that its contents changed and throws an InvalidOperationException from the next step.

The exception is right, but its text is close to useless here. It speaks of a collection and an enumeration operation, not of dynamic objects, and the stack trace points at the code doing the walking. That code is the victim. The cause is whatever called Add or Remove a moment earlier, and by the time the exception surfaces that call has returned and left no trace.

The camera controller walks the aggregator, reads component.Visibility and calls Enable or Disable on components. Those two calls probably only switch drawing and leave the set alone. Membership most likely changes when an object is activated, deactivated or destroyed, which can happen as a side effect of almost anything in a level. So the walker is known and the changer is not, and the changer is what the message has to name.

The aggregator is the only place that sees both sides, because every change goes through Add or Remove and every walk starts in GetEnumerator. I let it remember its latest change: a running count, the object, its id and whether it was added or removed. The enumerator notes the count and the size of the set when it starts, and counts the objects it hands out. When the dictionary objects, the two records together explain the failure.

I considered walking a snapshot of the objects, so that changes could no longer break anything. That would hide the mistake instead of explaining it, allocate on every walk, and hand out objects that have already left the set. Deferring additions and removals until the walk ends has a similar cost: the set would be out of date for a while, and a walk that is never disposed would hold changes back for good. Neither is an improvement to an error, so I leave the rule as it is and make breaking it readable.

I also considered comparing change counts in MoveNext and throwing on any difference. That would make the aggregator stricter than the dictionary beneath it: newer runtimes tolerate a removal during enumeration where older ones refuse it. A walk that completes today must not start failing, so I leave the decision to the dictionary, catch only its InvalidOperationException and rethrow with a better text. The type stays the same, so a handler that catches it keeps working, and the original travels along as the inner exception. Only the message differs for a caller.

Take a set of three objects where a walk has handed out one, and the handling of that one causes 'Door', with id -1204, to be removed. With the present lines, on a runtime that refuses this, the next MoveNext throws the stock text about a modified collection and nothing more. With the new lines the message says that the dynamic objects changed during a walk after 1 of 3 were visited, with 1 change since it started, the last being that 'Door' (id -1204) was removed. It closes with the advice to activate, deactivate or destroy dynamic objects only after the walk.

The second case is a temporary object that joins and is immediately destroyed while the same walk is at its third object. The present lines give the same stock text as before, so the two situations cannot be told apart. The new message reports 3 of 3 visited and 2 changes, the last being that a destroyed object with its id was removed. Failing after the last object is not new either: the dictionary checks for changes before it checks whether it has reached the end.

Destroyed objects need some care. Reading the name of a destroyed Unity object throws, and an error path that fails with a second error would be worse than what we have. The comparison with null is Unity's own, which is true for destroyed objects, so the message falls back to a neutral phrase. The id is stored as a plain integer when the change happens, so it is always available, and it is still something to search for.

I could read the name at the moment of the change and avoid that branch. But reading a name allocates a new string each time, and every object entering or leaving the level would pay for it so that a rare failure reads better. Keeping the reference costs nothing until something breaks. Its price is that the aggregator holds on to the managed side of one object, the last one changed, until the next change replaces it. That is small and does not grow.

Remove only records a change when the dictionary actually held the id. Removing something that is absent does not disturb a walk, and recording it would blame an innocent object. Add always records, because assigning an existing key also counts as a change for older dictionaries. The message gives only the last change, which may not be the first one after the walk started. The count beside it tells the reader when that matters, and keeping a full history for one message would be too much.

An undisturbed walk does the same work as before, plus one increment per object and a try block that is never left through its catch. It returns the same entries in the same order, and Current and Dispose are untouched. The Enumerator's constructor now takes the aggregator as well. It is internal, and GetEnumerator is probably its only caller; the camera controller obtains its enumerator through GetEnumerator, so it compiles unchanged. The comment on the struct now states the rule that a walk depends on.

A test should start a walk over several objects, add one after the first step, and check that the next step throws an InvalidOperationException whose message contains the added object's name, its id and the visited count, with an inner exception present. Adding is the safer trigger, since it invalidates the enumerator on every runtime. A second test should destroy the object at once and check that the message is still produced. A third should walk an unchanged set and count exactly VisibilityCount entries, and one more should remove an unregistered object before a failing change and confirm that it is neither counted nor named.

@@ -17,6 +17,18 @@
         {
             private readonly Dictionary<int, DynamicObject> m_objects = new Dictionary<int, DynamicObject>();
 
+            // The latest change of the set, kept only to explain a walk that it breaks.
+            private int m_changeCount;
+            private DynamicObject m_lastObject;
+            private int m_lastId;
+            private string m_lastAction;
+
+            /// <summary> How often an object was added or removed so far. </summary>
+            internal int ChangeCount
+            {
+                get { return m_changeCount; }
+            }
+
             /// <summary> The number of objects whose visibility the camera tracks. </summary>
             public int VisibilityCount
             {
@@ -25,30 +37,67 @@
 
             public Enumerator GetEnumerator()
             {
-                return new Enumerator(m_objects.GetEnumerator());
+                return new Enumerator(this, m_objects.GetEnumerator());
+            }
+
+            /// <summary> Explains a walk that failed because the set changed under it. </summary>
+            internal InvalidOperationException CreateWalkException(
+                int _visited, int _startCount, int _startChange, Exception _inner)
+            {
+                // The name of a destroyed object can not be read any more, only its id is left.
+                string lastName = m_lastObject != null ? "'" + m_lastObject.name + "'" : "a destroyed object";
+                string message = string.Format(
+                    "The dynamic objects changed during a walk, after {0} of {1} were visited: "
+                    + "{2} change(s) since it started, the last being that {3} (id {4}) was {5}. "
+                    + "Activate, deactivate or destroy dynamic objects only after the walk.",
+                    _visited, _startCount, m_changeCount - _startChange, lastName, m_lastId, m_lastAction);
+                return new InvalidOperationException(message, _inner);
             }
 
             internal void Add(DynamicObject _object)
             {
-                m_objects[_object.GetInstanceID()] = _object;
+                int id = _object.GetInstanceID();
+                m_objects[id] = _object;
+                NoteChange(_object, id, "added");
+            }
+
+            private void NoteChange(DynamicObject _object, int _id, string _action)
+            {
+                ++m_changeCount;
+                m_lastObject = _object;
+                m_lastId = _id;
+                m_lastAction = _action;
             }
 
             internal void Remove(DynamicObject _object)
             {
-                m_objects.Remove(_object.GetInstanceID());
+                int id = _object.GetInstanceID();
+                if (m_objects.Remove(id))
+                {
+                    NoteChange(_object, id, "removed");
+                }
             }
         }
 
         /// <summary>
-        /// Walks the aggregator's objects.
+        /// Walks the aggregator's objects. No object may be added to or removed from the aggregator
+        /// during the walk.
         /// </summary>
         public struct Enumerator : IDisposable
         {
+            private readonly DynamicObjectAggregator m_owner;
+            private readonly int m_startCount;
+            private readonly int m_startChange;
             private Dictionary<int, DynamicObject>.Enumerator m_inner;
+            private int m_visited;
 
-            internal Enumerator(Dictionary<int, DynamicObject>.Enumerator _inner)
+            internal Enumerator(DynamicObjectAggregator _owner, Dictionary<int, DynamicObject>.Enumerator _inner)
             {
+                m_owner = _owner;
+                m_startCount = _owner.VisibilityCount;
+                m_startChange = _owner.ChangeCount;
                 m_inner = _inner;
+                m_visited = 0;
             }
 
             public KeyValuePair<int, DynamicObject> Current
@@ -58,7 +107,21 @@
 
             public bool MoveNext()
             {
-                return m_inner.MoveNext();
+                try
+                {
+                    if (!m_inner.MoveNext())
+                    {
+                        return false;
+                    }
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The dictionary only tells that it was modified, the aggregator knows by which object.
+                    throw m_owner.CreateWalkException(m_visited, m_startCount, m_startChange, exception);
+                }
+
+                ++m_visited;
+                return true;
             }
 
             public void Dispose()
